A saved Map Display style cannot be given a new name. Saving it again under another name leaves the old one in the library, so a typo or outdated label stays in every listing and export. Add a Rename operation beside Read and Write, taking name, newName and expectedRevision in the same arguments object. The style body stays as it is, the updated time is refreshed and the new entry comes back. A stale revision, or a new name another style already holds, must give a conflict and change nothing. Read and Write keep behaving as today.

The library offers two operations on a named style: Read lists or fetches, and Write saves arguments.style under arguments.name. The name does double duty. It is the file name, through the .json suffix, and it is also stored inside the JSON as the name property. Nothing changes that pair for a style that already exists, so a name chosen at the first save is permanent as far as this class is concerned.

What a user can do today is save the same body again under the better name. Take a style saved as "Flows" with color "#112233". A Write with name "Flows North" and that body writes Flows North.json and returns its entry, while Flows.json stays where it is. The library now holds two styles with the same content, and the wrong name is still on offer. ExportDashboardStyles also feeds the portable data writer, so the leftover probably travels into static packages too.

I could let Write accept an extra argument naming the old style. I decide against it. Write's contract is to save a body under one name and compare one revision, and a rename concerns two names and needs no body at all. The automation style session also passes its arguments straight to Write and later reports restored files, so a Write that quietly removes a second file would probably slip past whatever it records. A separate Rename keeps the existing operation meaning exactly what it means now.

The concurrency rule should be the one the class already states: a caller who names an older revision gets a conflict. Rename therefore loads the entry under name and compares its revision with expectedRevision, ordinally, before it touches anything. A missing or non-string expectedRevision is read as null, and null never equals a hash, so a caller who has not fetched the style first gets a conflict carrying the current entry. The listing has no revision, so a screen that renames from a list has to read the style first.

The target name needs its own check. If "Pressure" is already saved and someone renames "Flows" to "Pressure", replacing the other style would destroy work the caller never mentioned. Rename looks up the target and returns a conflict whose message says that 'Pressure' already exists, with that entry as the payload. Both refusals use the conflict outcome, because both mean the library is not in the state the caller assumed. The message tells them apart.

Letter case is the awkward edge. Changing "flows" to "Flows" is a very ordinary rename, yet on a case-insensitive file system looking up Flows.json finds flows.json, which is the style being renamed. A plain target check would refuse it as already existing. So the lookup is skipped when the two names differ only by case. On a case-sensitive file system both files could really exist, and there File.Move without the overwrite option throws rather than replacing the other one, so nothing is lost in that corner either.

The order of the disk steps matters as well. I first considered writing the new file and then deleting the old one, because a failure halfway leaves two complete copies. For a case-only rename on a case-insensitive disk, though, both paths are one file, and the delete would remove the style just written. Moving first avoids that. If the move fails, for instance because another process holds the file, the style is still whole under its old name.

After the move the content still carries the old name, so the file has to be written once more with the new one. That leaves a small window: if this second write fails, the file sits at the new path with the old stored name, or damaged if the write breaks off partway. Write has the same exposure, since it also calls File.WriteAllText on the final path. Making saves atomic is a separate concern, and I do not want to mix it into this operation.

The second write is the same work Write does at its end: stamp updatedAtUtc, serialize name, updatedAtUtc and style, then re-read so the returned revision is the hash of the exact bytes on disk. Two copies of that would invite the stored shape to drift, so I move it into one private helper that both operations call. The anonymous object keeps its three properties in the same order, so the format of files saved through Write does not change.

Rename refreshes updatedAtUtc by going through that helper. I could preserve the old value, but the timestamp records when the file was last saved, and a rename does save it. The revision changes in any case, because the stored name is part of the hashed bytes. A caller must therefore replace the revision it holds with the one in the returned entry, just as it does after a normal save.

Other shared pieces follow the same reasoning. Reading expectedRevision becomes a helper with its present rule intact: a string is used and anything else counts as absent. ReadName gains an optional property argument that defaults to "name", so the existing calls read what they read now and newName gets the same trimming. The sentence about names of 1-100 characters is needed in a third place, so it becomes a constant with identical text.

Two requests deserve a plain answer. With name "Flows" and no newName, Rename returns invalid-request and says both are required, which helps more than a complaint about characters. With name "Flows", newName " Flows " and the current revision, trimming makes both names equal, and Rename returns the existing entry without touching the file. That no-op sits after the revision check, so a stale caller still learns that the style has moved on.

Following the main example through the new code: "Flows" is saved with color "#112233", and the caller sends name "Flows", newName "Flows North" and the revision it holds. The revision matches, no file exists at the new path, the file moves, and the result is success with Name "Flows North", the same body and a new revision. A later Read of "Flows" gives not-found. Sending the first request again also gives not-found, since the source is gone.

A test should pin down that sequence, including a listing that shows one entry rather than two. It should also cover a stale revision, a missing revision and an occupied target, asserting in each case that both files keep their revisions, plus a case-only rename. The viewer calls Read and Write by name, so it will probably need a route to Rename before users can reach it. Whether automation cleanup should cover renames has to be checked when that route is added.

@@ -1,11 +1,11 @@
 /*
  * Stores and retrieves named Map Display styles as JSON files in a per-dashboard folder under the
- * project folder, and reports expected outcomes as a MapDisplayStyleLibraryResult. Read and Write
- * take a JSON arguments object and validate its trimmed name. They reach the style's file through
- * GetFolder plus the name with a .json suffix. ReadEntry parses one file and takes its revision
- * from a hash of the raw bytes, so any byte change gives a new revision. Write compares that
- * revision with the caller's expectedRevision before replacing a file, then returns the re-read
- * entry so the caller holds the new revision for its next save.
+ * project folder, and reports expected outcomes as a MapDisplayStyleLibraryResult. Read, Write and
+ * Rename take a JSON arguments object and validate the trimmed names in it. They reach a style's
+ * file through GetFolder plus the name with a .json suffix. ReadEntry parses one file and takes its
+ * revision from a hash of the raw bytes, so any byte change gives a new revision. Write and Rename
+ * compare that revision with the caller's expectedRevision before touching an existing file, then
+ * return the re-read entry so the caller holds the new revision for its next save.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -36,14 +36,19 @@
 /// <summary>
 /// Named Map Display styles saved in the project folder, one JSON file per style under
 /// .aquaview/dashboard/styles/&lt;dashboard&gt;/. A style's revision is the SHA-256 of its file, so
-/// a write that names an older revision gets a conflict instead of overwriting.
+/// a write or rename that names an older revision gets a conflict instead of overwriting.
 /// </summary>
 public static class MapDisplayStyleLibraryService
 {
     /// <summary>
-    /// Read and Write always use this dashboard name, and it becomes the last folder segment.
+    /// Read, Write and Rename always use this dashboard name, and it becomes the last folder segment.
     /// </summary>
     private const string MapDisplayDashboard = "Map Display";
+
+    /// <summary>
+    /// The answer to any name that IsValidName rejects.
+    /// </summary>
+    private const string InvalidNameMessage = "Style names must be 1-100 characters that are valid in a file name.";
 
     /// <summary>
     /// Without a "name" argument lists the saved styles; with one returns that style.
@@ -64,7 +69,7 @@
             return MapDisplayStyleLibraryResult.Success(new { styles = summaries });
         }
 
-        if (!IsValidName(name)) return MapDisplayStyleLibraryResult.Invalid("Style names must be 1-100 characters that are valid in a file name.");
+        if (!IsValidName(name)) return MapDisplayStyleLibraryResult.Invalid(InvalidNameMessage);
         var existing = ReadEntry(Path.Combine(folder, name + ".json"));
         return existing is null
             ? MapDisplayStyleLibraryResult.NotFound($"Map Display style '{name}' was not found.")
@@ -78,13 +83,10 @@
     public static MapDisplayStyleLibraryResult Write(string projectFolder, JsonElement arguments)
     {
         var name = ReadName(arguments);
-        if (name is null || !IsValidName(name)) return MapDisplayStyleLibraryResult.Invalid("Style names must be 1-100 characters that are valid in a file name.");
+        if (name is null || !IsValidName(name)) return MapDisplayStyleLibraryResult.Invalid(InvalidNameMessage);
         if (!arguments.TryGetProperty("style", out var style) || style.ValueKind != JsonValueKind.Object)
             return MapDisplayStyleLibraryResult.Invalid("A style object is required.");
-        // Any non-string value, such as a number, counts as no expected revision.
-        var expectedRevision = arguments.TryGetProperty("expectedRevision", out var revisionElement) && revisionElement.ValueKind == JsonValueKind.String
-            ? revisionElement.GetString()
-            : null;
+        var expectedRevision = ReadExpectedRevision(arguments);
 
         var folder = GetFolder(projectFolder, MapDisplayDashboard);
         var path = Path.Combine(folder, name + ".json");
@@ -97,11 +99,40 @@
 
         // Creates the dashboard folder on the first save.
         Directory.CreateDirectory(folder);
-        var updatedAtUtc = DateTime.UtcNow.ToString("O");
-        File.WriteAllText(path, JsonSerializer.Serialize(new { name, updatedAtUtc, style }));
-        // Re-reads the file so the returned revision is the hash of exactly the bytes just
-        // written.
-        return MapDisplayStyleLibraryResult.Success(ReadEntry(path));
+        return MapDisplayStyleLibraryResult.Success(WriteEntry(path, name, style));
+    }
+
+    /// <summary>
+    /// Moves the style saved under arguments.name to arguments.newName with its body unchanged.
+    /// arguments.expectedRevision must match the saved style's revision, and another style already
+    /// saved under the new name is never replaced.
+    /// </summary>
+    public static MapDisplayStyleLibraryResult Rename(string projectFolder, JsonElement arguments)
+    {
+        var name = ReadName(arguments);
+        var newName = ReadName(arguments, "newName");
+        if (name is null || newName is null) return MapDisplayStyleLibraryResult.Invalid("Both name and newName are required.");
+        if (!IsValidName(name) || !IsValidName(newName)) return MapDisplayStyleLibraryResult.Invalid(InvalidNameMessage);
+
+        var folder = GetFolder(projectFolder, MapDisplayDashboard);
+        var path = Path.Combine(folder, name + ".json");
+        var existing = ReadEntry(path);
+        if (existing is null) return MapDisplayStyleLibraryResult.NotFound($"Map Display style '{name}' was not found.");
+        // A null expected revision never equals the hash, so the caller must have read the style.
+        if (!string.Equals(existing.Revision, ReadExpectedRevision(arguments), StringComparison.Ordinal))
+            return MapDisplayStyleLibraryResult.Conflict($"Map Display style '{name}' was changed by another save.", existing);
+        // With the same name there is nothing to move, and the file keeps its revision.
+        if (string.Equals(name, newName, StringComparison.Ordinal)) return MapDisplayStyleLibraryResult.Success(existing);
+
+        var newPath = Path.Combine(folder, newName + ".json");
+        // On a case-insensitive file system a change of case only would find the style itself, so
+        // it is not looked up here; File.Move still refuses to replace a different file.
+        if (!string.Equals(name, newName, StringComparison.OrdinalIgnoreCase) && ReadEntry(newPath) is { } taken)
+            return MapDisplayStyleLibraryResult.Conflict($"Map Display style '{newName}' already exists.", taken);
+
+        // The move comes first: if it fails, the style is still complete under its old name.
+        File.Move(path, newPath);
+        return MapDisplayStyleLibraryResult.Success(WriteEntry(newPath, newName, existing.Style));
     }
 
     /// <summary>
@@ -125,10 +156,29 @@
     /// Trimming means " Night " and "Night" address the same file, and a name of only spaces
     /// becomes empty and fails IsValidName.
     /// </summary>
-    private static string? ReadName(JsonElement arguments)
-        => arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.String
-            ? name.GetString()?.Trim()
+    private static string? ReadName(JsonElement arguments, string property = "name")
+        => arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()?.Trim()
             : null;
+
+    /// <summary>
+    /// Any non-string value, such as a number, counts as no expected revision.
+    /// </summary>
+    private static string? ReadExpectedRevision(JsonElement arguments)
+        => arguments.TryGetProperty("expectedRevision", out var revision) && revision.ValueKind == JsonValueKind.String
+            ? revision.GetString()
+            : null;
+
+    /// <summary>
+    /// Stamps and saves one style, then re-reads the file so the returned revision is the hash of
+    /// exactly the bytes just written.
+    /// </summary>
+    private static StyleEntry? WriteEntry(string path, string name, JsonElement style)
+    {
+        var updatedAtUtc = DateTime.UtcNow.ToString("O");
+        File.WriteAllText(path, JsonSerializer.Serialize(new { name, updatedAtUtc, style }));
+        return ReadEntry(path);
+    }
 
     /// <summary>
     /// The separator and dot checks keep the name inside the style folder; for example "../x" is
